The look-around pause is hard-wired: the enemy always turns 45 degrees each way, once, and patrols can't ask for a wider or narrower scan or for more than one sweep. Every turn also gets the same time, so the middle turn, which covers twice the angle, runs at double speed. Each turn also stops just short of its target before the next one starts. The existing one-argument constructor should keep working. Callers should also be able to choose the scan angle and the number of left-right sweeps. Turns should run at a steady pace and end exactly on their targets.

Right now Enter builds a left and a right target 45 degrees either side of the starting rotation, using the private const Angle. It takes totalTime as tempsAttente / TimeSlice and divides that by RotationNb, which is 3, to get rotationTime. It then starts the LookAround coroutine on the state machine. LookAround runs three LookAt calls (initial to left, left to right, right back to initial) and then ResumePatrol, which snaps to rotationInitiale and hands tempsAttente - totalTime to Enemy.ReprendrePatrouille. The constructor takes only tempsAttente, so the angle and the shape of the scan cannot be changed from outside.

There are three weaknesses. First, the scan cannot be configured. The only caller I know of builds the state with the wait time alone, so every patrol point gets the same 45-degree, single-sweep look. Second, the timing is uneven. Quaternion.Slerp covers whatever angle lies between from and to in rotationTime, and the middle leg from left to right spans 90 degrees while the other two span 45. With tempsAttente 6, totalTime is 5 and every leg lasts about 1.67 seconds. The enemy turns at about 27 degrees per second on the outer legs and about 54 on the middle one, which looks like a jerk halfway through. Third, the loop in LookAt exits while passedTime / rotationTime is still below 1, so each leg stops short. The existing comments admit this and rely on the next leg and the final snap to hide it.

I'll keep the one-argument constructor and have it delegate to a new three-argument one that takes tempsAttente, an angle and a number of sweeps. The defaults are 45 degrees and one sweep, matching today's shape, so the Patrol call still compiles and still gets a single left-right-back scan. The angle is clamped to between 0 and 90 degrees. Beyond that the left and right targets approach each other around the back, and Slerp would take the short way round, which is not a look-around any more. The sweep count is raised to at least 1. Both are stored in readonly fields, and Enter builds its targets from the field instead of the const. The const keeps existing as the default value under a clearer name.

The coroutine stops hard-coding three legs. LookAround asks a small helper for the ordered list of rotations: the initial rotation, then left and right once per sweep, then the initial rotation again. That gives 2 × sweeps + 1 legs, so one sweep gives the same three legs as today. I thought about keeping the plain even split, totalTime divided by the number of legs. That would keep the pace problem and make it worse with more sweeps, because every inner leg is a full left-to-right swing. Instead each leg gets totalTime × its angle / the sum of all leg angles, with the angles measured by Quaternion.Angle. That keeps the turning speed constant and still spends exactly totalTime turning, so the tempsAttente - totalTime handed to ReprendrePatrouille is unchanged. If the angle is clamped to 0, the sum is zero. In that case I fall back to an even split so there is no division by zero, and the enemy simply stands still for the same time.

LookAt gets its duration as a parameter instead of reading the shared rotationTime field. That field goes away, along with RotationNb and the unused n parameter. After the loop, LookAt sets the rotation to exactly the target. This closes the gap the old comment described. It also covers a leg whose duration is zero or negative: the loop never runs, but the enemy still lands on the target. The snap in ResumePatrol is now redundant but harmless. I'll keep it as a final guarantee and rewrite its comment, which currently says the last turn can stop short and would no longer be true. The header comment at the top describes a fixed 45-degree, three-turn scan, so it needs rewording too. The Enter comment about 1.67 seconds per turn also has to change.

Here is a worked example with the defaults and tempsAttente 6. totalTime is 5 as before and the leg angles are 45, 90 and 45, a sum of 180. The legs now last 1.25, 2.5 and 1.25 seconds instead of 1.67 each, all at 36 degrees per second. The patrol still gets the remaining 1 second. This timing difference is the one change existing callers will notice, and the task asks for it. A second example: angle 30, two sweeps, tempsAttente 6. The legs cover 30, 60, 60, 60 and 30 degrees, 240 in total. Over 5 seconds that is 0.625, 1.25, 1.25, 1.25 and 0.625 seconds, which adds up to 5.

Exit is untouched. It still stops the coroutine, so leaving early to chase skips ResumePatrol as before. The tests that spin until the active state is LookingAround and then wait for it to leave should behave the same, since the total turning time has not changed. Building the list needs System.Collections.Generic, so that import comes in as well.

A test should pin down four things. Delegating from the one-argument constructor still gives three legs ending on the start rotation. The sum of the leg durations equals tempsAttente / 1.2. An angle of 0 or above 90 is clamped without producing NaN. After each leg the transform equals its target exactly.

@@ -1,30 +1,41 @@
 /*
- * Idle state that turns the enemy 45 degrees left, then across to 45 degrees right, then back, and
- * hands control back to patrol. Enter splits tempsAttente into three turns run by a coroutine on
- * the state machine. The rest of the wait is given to Enemy.ReprendrePatrouille. Exit stops the
- * coroutine, so leaving early, for example to chase, skips ResumePatrol.
+ * Idle state that turns the enemy left and right by a given angle (45 degrees by default) for a
+ * given number of sweeps (one by default), then back to where it started, and hands control back
+ * to patrol. Enter turns part of tempsAttente into turning time, shared between the turns in
+ * proportion to their angle, and runs them in a coroutine on the state machine. The rest of the
+ * wait is given to Enemy.ReprendrePatrouille. Exit stops the coroutine, so leaving early, for
+ * example to chase, skips ResumePatrol.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Ennemis.States;
 using UnityEngine;
 
 public class LookingAround : EnemyBaseState
 {
     private float tempsAttente;
-    private float rotationTime;
     private float totalTime;
     private Quaternion rotationInitiale;
     private Quaternion rotationCibleGauche;
     private Quaternion rotationCibleDroite;
     public Animator animation;
-    private const float Angle = 45;
+    private const float DefaultAngle = 45;
+    private const float MaxAngle = 90;
     private const float TimeSlice = 1.2f;
-    private const int RotationNb = 3;
+    private const int DefaultSweeps = 1;
+    private readonly float angle;
+    private readonly int sweeps;
     private Coroutine lookAroundRoutine;
 
-    public LookingAround(float tempsAttente)
+    public LookingAround(float tempsAttente) : this(tempsAttente, DefaultAngle, DefaultSweeps)
+    {
+    }
+
+    public LookingAround(float tempsAttente, float angle, int sweeps)
     {
         this.tempsAttente = tempsAttente;
+        this.angle = Mathf.Clamp(angle, 0f, MaxAngle);
+        this.sweeps = Mathf.Max(1, sweeps);
     }
 
     public override void Enter()
@@ -32,12 +43,12 @@
         animation = Enemy.transform.Find("zombie").GetComponent<Animator>();
 
         rotationInitiale = Enemy.transform.rotation;
-        rotationCibleGauche = rotationInitiale * Quaternion.Euler(0f, -Angle, 0f);
-        rotationCibleDroite = rotationInitiale * Quaternion.Euler(0f, Angle, 0f);
-        // For example, tempsAttente 6 gives totalTime 6 / 1.2 = 5 and 5 / 3 ≈ 1.67 seconds per
-        // turn. The remaining 1 second is waited out in ReprendrePatrouille.
+        rotationCibleGauche = rotationInitiale * Quaternion.Euler(0f, -angle, 0f);
+        rotationCibleDroite = rotationInitiale * Quaternion.Euler(0f, angle, 0f);
+        // For example, tempsAttente 6 gives totalTime 6 / 1.2 = 5 seconds of turning, shared
+        // between the turns in proportion to the angle each one covers. The remaining 1 second
+        // is waited out in ReprendrePatrouille.
         totalTime = tempsAttente / TimeSlice;
-        rotationTime = totalTime / RotationNb;
         // Coroutines need a MonoBehaviour, and the state machine provides it.
         lookAroundRoutine = StateMachine.StartCoroutine(LookAround());
     }
@@ -57,32 +68,62 @@
 
     void ResumePatrol()
     {
-        // Snaps back to the start rotation, because the last turn can stop just short of it.
+        // The last turn already ends on the start rotation; setting it again makes sure patrol
+        // always resumes facing the way the enemy came in.
         Enemy.transform.rotation = rotationInitiale;
         Enemy.ReprendrePatrouille(tempsAttente - totalTime);
     }
 
-    IEnumerator LookAt(Quaternion from, Quaternion to, int n = 3)
+    IEnumerator LookAt(Quaternion from, Quaternion to, float duree)
     {
         var passedTime = 0f;
 
-        while(passedTime < rotationTime)
+        while(passedTime < duree)
         {
-            // The loop ends before passedTime / rotationTime reaches 1. The next turn starts from
-            // its exact target, which hides the gap.
-            Enemy.transform.rotation = Quaternion.Slerp(from, to, passedTime / rotationTime);
+            Enemy.transform.rotation = Quaternion.Slerp(from, to, passedTime / duree);
             passedTime += Time.deltaTime;
             yield return null;
         }
+
+        // The loop ends before passedTime / duree reaches 1, so land exactly on the target.
+        Enemy.transform.rotation = to;
     }
 
     IEnumerator LookAround()
     {
         animation.Play("Idle");
-        yield return LookAt(rotationInitiale, rotationCibleGauche);
-        yield return LookAt(rotationCibleGauche, rotationCibleDroite);
-        yield return LookAt(rotationCibleDroite, rotationInitiale);
+
+        var etapes = BuildTurns();
+        var totalAngle = 0f;
+        for (int i = 1; i < etapes.Count; i++)
+        {
+            totalAngle += Quaternion.Angle(etapes[i - 1], etapes[i]);
+        }
+
+        for (int i = 1; i < etapes.Count; i++)
+        {
+            var from = etapes[i - 1];
+            var to = etapes[i];
+            // Each turn gets a share of totalTime matching its angle, so the enemy turns at a
+            // steady pace. With no angle to cover, the time is split evenly instead.
+            var duree = totalAngle > 0f
+                ? totalTime * Quaternion.Angle(from, to) / totalAngle
+                : totalTime / (etapes.Count - 1);
+            yield return LookAt(from, to, duree);
+        }
 
         ResumePatrol();
     }
+
+    List<Quaternion> BuildTurns()
+    {
+        var etapes = new List<Quaternion> { rotationInitiale };
+        for (int i = 0; i < sweeps; i++)
+        {
+            etapes.Add(rotationCibleGauche);
+            etapes.Add(rotationCibleDroite);
+        }
+        etapes.Add(rotationInitiale);
+        return etapes;
+    }
 }
